The universal joint can be configured (anchor, axes, stops and motor parameters), but nothing about its current state can be read back. Code that drives or inspects the joint cannot find out where the anchors are in the world, which way the two axes point now, or how far each axis has turned against its stops. The joint should report its world anchors, its current world axes, and both current angles, using the same conventions the limits and motors already use.

Every public member of Universal is a setter. SetAnchor, SetAxis1, SetAxis2, SetStop, SetStop2 and SetParam all write into private state, and that state is only turned into something meaningful inside getInfo1 and getInfo2. Both of those call getAxesAndAngles, which rotates the stored body-frame axes and references into world space and measures angle1 and angle2 with angleAbout. getInfo2 also calls Ball.getAnchors to get the world anchors. The numbers a user would want to see are already computed every step, but they are thrown away. A caller that wants to show an elbow angle, or drive a motor toward a target angle, has to rebuild them from body rotations, and could easily get the zero or the sign wrong.

The fix is to expose those results through read-only getters built on the same helpers. getAxesAndAngles is the only definition of the angles that matches what JointLimitMotor tests against, so the getters should call it and not repeat the math. A reported angle then means exactly what SetStop and SetStop2 limit. One small private method wraps the long getAxesAndAngles call, and GetAxis1, GetAxis2, GetAngle1 and GetAngle2 each return one of its outputs. GetAnchor and GetAnchor2 call Ball.getAnchors the same way getInfo2 does and return a1 and a2. I place them next to SetAnchor2 so each group sits beside its setters. I am not adding rate getters. They would need body velocity fields that this file does not touch, and the angles and axes cover the immediate need.

getAxesAndAngles dereferences node0.body without a check, so these getters, like getInfo1, need body 1 to be attached. Ball.getAnchors probably has the same requirement. A missing body 2 is handled already: the axis 2 and ref2 values are used as world vectors. I note the requirement in a comment and do not add a guard. Nothing else changes. No setter or solver row is touched, and callers that only configure the joint behave as before.

Here are two examples with the default axes. With body 1 unrotated and no body 2, ax1 is X, ax2 is Y and r1 is Y. angleAbout(X, Y, Y) is atan2(0, 1) = 0, so GetAngle1 returns 0 and GetAxis1 returns X. If body 1 is then turned 0.3 about world X, r1 becomes (0, cos 0.3, sin 0.3). The cross product of Y with r1 is (sin 0.3, 0, 0), so GetAngle1 returns atan2(sin 0.3, cos 0.3) = 0.3, which is exactly the value a SetStop(-0.3f, 0.3f) limit would start acting on. Today neither value can be obtained at all.

A test should attach one body and set axes X and Y as in the existing joint tests. It should check that both angles are 0 at setup and that GetAngle1 follows a small rotation of the body about axis 1 with the same sign as the limit. It should also check that GetAnchor and GetAnchor2 both equal the anchor set through SetAnchor right after it is set.

@@ -40,6 +40,20 @@
             Ball.setAnchor2(this, ref anchor2, ref this.anchor2);
         }
 
+        // World position of the anchor on body 1; body 1 must be attached.
+        public dVector3 GetAnchor() {
+            dVector3 a1, a2, err;
+            Ball.getAnchors(this, ref anchor1, ref anchor2, out a1, out a2, out err);
+            return a1;
+        }
+
+        // World position of the anchor on body 2 (on the world when body 2 is missing).
+        public dVector3 GetAnchor2() {
+            dVector3 a1, a2, err;
+            Ball.getAnchors(this, ref anchor1, ref anchor2, out a1, out a2, out err);
+            return a2;
+        }
+
         public void SetAxis1(dVector3 axis) {
             // Also rewrites ref2, so the current pose becomes angle 2 = 0.
             setAxes(this, axis, ref axis1, ref ref2, false);
@@ -57,6 +71,40 @@
         public void SetStop2(float lo, float hi) {
             limot2.lostop=lo;
             limot2.histop=hi;
+        }
+
+        // Current world axes and angles, measured exactly as the limits and motors see them.
+        // Body 1 must be attached, as in getInfo1.
+        public dVector3 GetAxis1() {
+            dVector3 ax1, ax2;
+            float angle1, angle2;
+            current(out ax1, out ax2, out angle1, out angle2);
+            return ax1;
+        }
+
+        public dVector3 GetAxis2() {
+            dVector3 ax1, ax2;
+            float angle1, angle2;
+            current(out ax1, out ax2, out angle1, out angle2);
+            return ax2;
+        }
+
+        public float GetAngle1() {
+            dVector3 ax1, ax2;
+            float angle1, angle2;
+            current(out ax1, out ax2, out angle1, out angle2);
+            return angle1;
+        }
+
+        public float GetAngle2() {
+            dVector3 ax1, ax2;
+            float angle1, angle2;
+            current(out ax1, out ax2, out angle1, out angle2);
+            return angle2;
+        }
+
+        private void current(out dVector3 ax1, out dVector3 ax2, out float angle1, out float angle2) {
+            getAxesAndAngles(this, ref axis1, ref axis2, ref ref1, ref ref2, out ax1, out ax2, out angle1, out angle2);
         }
 
         public override void SetParam(Param parameter, float value) {
